A transfer leg reports the first and last times of its line, but nothing says whether the leg can actually be ridden at a given moment. Every caller has to compare the times itself, and a plain comparison goes wrong for lines that run past midnight. Let a leg answer, for any date and time, whether its line is running, when it can next be ridden, and how much service is left. It should also report its service hours and their length. Walking legs and legs with identical first and last times count as unrestricted. Existing values must stay as they are.

A leg today hands out FirstTime and LastTime as two bare DateTime values and stops there. They come from the native record through LineInfo.ToDateTime, are stored in m_firstTime and m_lastTime, and are returned untouched. Whoever plans a trip with them has to decide alone what they mean for a departure at a particular moment.

That decision is easy to get wrong. The obvious test is whether the departure lies between FirstTime and LastTime, but a departure carries a real date. The date part of a converted first or last time is probably only a placeholder, since it describes a daily timetable. Comparing full DateTime values would then compare unrelated days, so only the time of day can be trusted.

The time of day brings its own trap. Take a night line with a first time of 22:00 and a last time of 02:00. At 01:00 the line is running, yet 01:00 is not at or after 22:00, so a simple between test says it is not. With the two present properties every caller has to remember that case, and a caller who forgets it gets a wrong answer without any error.

I want the leg to own this rule, because it holds both times and also knows whether it is walked. The simplest form I can find is to measure clock distance going forward. ElapsedOnClock gives the time from one time of day to the next occurrence of another, adding a day when the plain difference is negative. The constructor uses it once to turn the two times into a start and a span, and every question afterwards is a comparison against that span.

For the night line the start is 22:00 and the span is four hours. At 01:00 the elapsed time since the start is three hours, which is within four, so IsInService returns true and GetServiceTimeLeft returns one hour. At noon the elapsed time is fourteen hours, so the leg is out of service and GetNextServiceTime returns 22:00 on the same date, ten hours later.

A daytime line goes through the same arithmetic. With a first time of 05:30 and a last time of 23:00 the span is seventeen and a half hours. At 23:30 eighteen hours have passed since the start, so the line is not running, and the next service time is six hours on, at 05:30 the following day. I considered separate branches for day and night lines, but that means two comparisons to keep in step in each method, while the forward distance covers both.

Both ends of the window are inclusive. A departure exactly at the first time has an elapsed time of zero and one exactly at the last time has an elapsed time equal to the span, so both are in service. At the last time the time left is zero, which is also what a leg out of service returns. The documentation for GetServiceTimeLeft therefore points to IsInService for telling the two apart.

Walking legs need a rule as well. Nobody waits for a timetable to walk, so their span is zero whatever times the native record carries. IsInService then answers true, GetNextServiceTime returns the moment that was asked about, and GetServiceTimeLeft returns TimeSpan.MaxValue. That last value suits a comparison against a margin but must not be added to a date, because the sum would overflow, and the comment on the method says so.

Identical first and last times are the ambiguous case. They may mean a line without recorded hours, where both values fall back to the same default, or a line with a single daily departure. The record as read here gives no way to separate the two. I treat them as unrestricted, because ruling out a route for lack of timetable data seems the worse mistake, and HasServiceHours lets a stricter caller notice that no window is known. How LineInfo.ToDateTime represents a missing time still has to be checked against real data. If it gives two different placeholder values, the constructor is the place to handle that.

Deciding the span in the constructor means branching on the walking flag, and that flag is a trap at present. The field m_isWalk holds the negation of the native IsWalk result, and IsWalking negates it again on the way out. A new condition on m_isWalk would read correctly and do the opposite. I would rather store the native answer directly under the name m_isWalking and let the property return it plainly. For a walked leg the old field is false and the property gives true; now the field is true and the property still gives true. The new name also means that any leftover use of the old field fails to compile instead of silently changing meaning.

RunsIntoNextDay is worth offering for display, since a last time of 02:00 next to a first time of 22:00 otherwise looks like a mistake. It holds when start plus span reaches a full day. A line from 05:30 to 00:00 therefore counts, because its last time belongs to the following date. A leg without a window never counts, because its start alone is always below a day.

There is one limit I want written down and not guessed around. The first and last times are probably those of the line as a whole, not adjusted to the stop where this leg is boarded. The methods compare against the times exactly as FirstTime and LastTime report them. I also leave the Time property out of the calculation, because nothing here states its unit, so a caller who needs the entire ride to fit can compare its own margin with the time left.

Existing callers should see no difference. TransferGuide builds items through CreateUGCManagedInstance and totals their Distance, Fare and Time, none of which is touched. FirstTime and LastTime keep returning the converted values and only gain documentation. The opening comment of the file does need correcting, because it says the properties only return stored values, and that stops being true once a leg answers questions about a moment. The new members work on managed values alone, so they keep answering after ClearHandle has released the route line.

Tests should pin the night line at 22:00, 01:00, 02:00, 02:01 and noon, and the daytime line at both ends and just outside them. They should also cover a last time of exactly midnight, identical times, and a walking leg whose record carries real times. For GetNextServiceTime it matters that a moment in service comes back unchanged and that a late evening moment moves to the next date. A check that IsWalking agrees with the native flag for a walked and a ridden leg would guard the field change.

@@ -1,8 +1,10 @@
 /*
  * Copies one leg of a transfer route out of a native route-info record into managed fields. These
  * cover the route line, start and end points, stop and line indexes, names and aliases, weight,
- * distance, fare, time, and first and last times. Everything is read once in the constructor, and
- * the properties only return the stored values. The only member backed by native data is the
+ * distance, fare, time, and first and last times. Everything is read once in the constructor.
+ * From the first and last times the constructor also works out the daily service hours of the leg,
+ * and the service members answer from these whether the leg can be ridden at a given moment. The
+ * other properties only return the stored values. The only member backed by native data is the
  * GeoLine, which ClearHandle releases; TransferGuide calls ClearHandle for each of its items.
  */
 using System;
@@ -30,7 +32,10 @@
         /// Line type exactly as the native record reports it, returned unchanged by LineType.
         /// </summary>
         private int m_Type;
-        private bool m_isWalk;
+        /// <summary>
+        /// True when the leg is walked, exactly as the native record reports it.
+        /// </summary>
+        private bool m_isWalking;
         private int m_passCount;
         private string m_lineName;
         private string m_startName;
@@ -44,6 +49,15 @@
         private double m_time;
         private DateTime m_firstTime;
         private DateTime m_lastTime;
+        /// <summary>
+        /// Time of day at which service starts; it only matters when m_serviceSpan is above zero.
+        /// </summary>
+        private TimeSpan m_serviceStart;
+        /// <summary>
+        /// How long service lasts from m_serviceStart, always less than one day. Zero when the leg
+        /// is walked or when its first and last times are the same.
+        /// </summary>
+        private TimeSpan m_serviceSpan;
         #endregion
 
         /// <summary>
@@ -72,8 +86,7 @@
             m_fromStationIndex = TransitGraph.UGPTRouteInfo.GetFromStationIndex(p);
             m_toStationIndex = TransitGraph.UGPTRouteInfo.GetToStationIndex(p);
             m_Type = TransitGraph.UGPTRouteInfo.GetLineType(p);
-            // IsWalking returns this flag negated, so it holds whether the leg rides a line.
-            m_isWalk = !TransitGraph.UGPTRouteInfo.IsWalk(p);
+            m_isWalking = TransitGraph.UGPTRouteInfo.IsWalk(p);
             m_passCount = TransitGraph.UGPTRouteInfo.GetPassCount(p);
             m_lineName = TransitGraph.UGPTRouteInfo.GetLineName(p);
             m_startName = TransitGraph.UGPTRouteInfo.GetStartName(p);
@@ -88,9 +101,67 @@
             // The native first and last times are converted to DateTime by LineInfo.ToDateTime.
             m_firstTime = LineInfo.ToDateTime(TransitGraph.UGPTRouteInfo.GetFirstTime(p));
             m_lastTime = LineInfo.ToDateTime(TransitGraph.UGPTRouteInfo.GetLastTime(p));
+            // Only the time of day counts for the service hours, so a last time earlier than the
+            // first one means that the line runs into the next day.
+            m_serviceStart = m_firstTime.TimeOfDay;
+            m_serviceSpan = m_isWalking
+                ? TimeSpan.Zero
+                : ElapsedOnClock(m_serviceStart, m_lastTime.TimeOfDay);
         }
 
         #region 成员方法
+        /// <summary>
+        /// Tells whether the leg can be ridden at the given moment. Only the time of day is
+        /// compared, and the first and last times themselves count as in service. The times are
+        /// used as FirstTime and LastTime report them, without adjusting them to the start stop.
+        /// </summary>
+        /// <returns>Always true for a leg without service hours, such as a walking leg.</returns>
+        public bool IsInService(DateTime time)
+        {
+            if (!HasServiceHours)
+            {
+                return true;
+            }
+            return ElapsedOnClock(m_serviceStart, time.TimeOfDay) <= m_serviceSpan;
+        }
+
+        /// <summary>
+        /// Gets the earliest moment, not before the given one, at which the leg can be ridden.
+        /// </summary>
+        /// <returns>
+        /// The given moment itself when the leg is in service then, otherwise the next first time,
+        /// which may fall on the following date.
+        /// </returns>
+        public DateTime GetNextServiceTime(DateTime time)
+        {
+            if (IsInService(time))
+            {
+                return time;
+            }
+            return time + ElapsedOnClock(time.TimeOfDay, m_serviceStart);
+        }
+
+        /// <summary>
+        /// Gets how long the leg stays in service after the given moment.
+        /// </summary>
+        /// <returns>
+        /// The time until the last time. Zero when the leg is out of service, and also exactly at
+        /// the last time; IsInService tells these two apart. TimeSpan.MaxValue for a leg without
+        /// service hours, which is meant for comparing and must not be added to a date.
+        /// </returns>
+        public TimeSpan GetServiceTimeLeft(DateTime time)
+        {
+            if (!HasServiceHours)
+            {
+                return TimeSpan.MaxValue;
+            }
+            if (!IsInService(time))
+            {
+                return TimeSpan.Zero;
+            }
+            return m_serviceSpan - ElapsedOnClock(m_serviceStart, time.TimeOfDay);
+        }
+
         internal void ClearHandle()
         {
             if(m_geoLine!=null)
@@ -101,6 +172,21 @@
                 m_geoLine = null;
             }
         }
+
+        /// <summary>
+        /// Time that passes from one time of day until the clock next shows another, from zero up
+        /// to just under one day.
+        /// </summary>
+        private static TimeSpan ElapsedOnClock(TimeSpan start, TimeSpan end)
+        {
+            TimeSpan elapsed = end - start;
+            if (elapsed < TimeSpan.Zero)
+            {
+                // The end is only reached after midnight.
+                elapsed += TimeSpan.FromDays(1);
+            }
+            return elapsed;
+        }
         #endregion
 
         #region 属性
@@ -164,9 +250,8 @@
         {
             get
             {
-                // Negates the stored flag and so gives back the native IsWalk result;
                 // TransferGuide counts the legs where this is false as rides.
-                return !m_isWalk;
+                return m_isWalking;
             }
         }
         public GeoLine Route
@@ -206,6 +291,9 @@
                 return m_Type;
             }
         }
+        /// <summary>
+        /// First time of the line. The service members use only its time of day.
+        /// </summary>
         public DateTime FirstTime
         {
             get
@@ -213,11 +301,48 @@
                 return m_firstTime;
             }
         }
+        /// <summary>
+        /// Last time of the line. The service members use only its time of day, and take one that
+        /// is earlier than that of FirstTime as belonging to the next day.
+        /// </summary>
         public DateTime LastTime
         {
             get
             {
                 return m_lastTime;
+            }
+        }
+        /// <summary>
+        /// Whether the leg is limited to certain hours of the day. False for a walking leg, and
+        /// for a leg whose first and last times are the same and so give no usable hours.
+        /// </summary>
+        public bool HasServiceHours
+        {
+            get
+            {
+                return m_serviceSpan > TimeSpan.Zero;
+            }
+        }
+        /// <summary>
+        /// Length of the daily service from the first to the last time, or zero when
+        /// HasServiceHours is false.
+        /// </summary>
+        public TimeSpan ServiceDuration
+        {
+            get
+            {
+                return m_serviceSpan;
+            }
+        }
+        /// <summary>
+        /// Whether the last time falls on the day after the first time; a last time of exactly
+        /// midnight counts as the next day. False when HasServiceHours is false.
+        /// </summary>
+        public bool RunsIntoNextDay
+        {
+            get
+            {
+                return m_serviceStart + m_serviceSpan >= TimeSpan.FromDays(1);
             }
         }
         public string LineAliasName
